Two long1 values cannot be compared in an expression today. Writing a < b or a == b does not compile, so code has to reach into x on both sides or call CompareTo and Equals and interpret the result. That is clumsy for a type that stands for one 64-bit number. long1 should support <, >, <=, >=, == and != directly, with the same meaning those operators have on long. They must always agree with CompareTo and Equals, whose results stay as they are, and the rule for ordering or equality should not be spelled out separately in each method.

long1 carries a single long in x, and it already knows how to order and equate itself, but only through method calls. CompareTo returns -1, 0 or 1, and the Equals methods return x compared with the other value's x. C# does not derive operators from either of those, so a < b and a == b on two long1 values are compile errors. Someone with two such values has to write a.x < b.x or a.CompareTo(b) < 0, and both forms hide a very simple question.

The second weakness is that the rule is repeated. CompareTo(long1) copies both numbers into locals c and d and tests them. CompareTo(object, IComparer) unboxes its argument and then goes through the same locals and the same two tests. On the equality side, three methods each contain their own field comparison. If I add six operators beside all that, I get yet more copies that have to agree. So I want the operators to be where the rule lives, and the methods to ask them.

The direction matters. I could define a < b as a.CompareTo(b) < 0, which needs fewer changes to the existing code. But then a plain numeric test goes through a three-way result only to be tested again, and the real comparison stays duplicated between the two CompareTo bodies. Field comparisons are the simplest possible operator bodies: a.x < b.x, a.x == b.x and so on. The methods then become thin, and there is no loop, because no operator calls CompareTo or Equals.

For CompareTo(long1) I keep the shape of the decision: return -1 if this < obj, otherwise 1 if this > obj, otherwise 0. The local b, which holds the generic comparer, is never used in that body, so it goes together with c and d. The overload taking an IComparer does not consult comp today either. It can unbox into a exactly as it does now and return CompareTo(a). Since a is typed long1, overload resolution picks the typed method rather than the object one.

A concrete case: with x equal to 5 on the left and 9 on the right, the present CompareTo sets c to 5 and d to 9, finds c < d and returns -1. Under the new body this < obj evaluates 5 < 9 and returns -1 as well. Swapped, the first test fails, the second succeeds and both versions return 1. What changes is that new long1(5) < new long1(9), which does not compile today, gives true, and new long1(5) == new long1(9) gives false.

The extremes of the range are worth a thought, because they are where comparison code usually goes wrong. Take long.MinValue against 1. A shortcut such as returning the sign of a difference would wrap around and claim that MinValue is larger. The current code does not subtract, and neither does mine: long.MinValue < 1 is true, so CompareTo gives -1 before and after. Likewise 4294967296 and 0 differ only above the low 32 bits, and since everything stays in long, == correctly reports them as different.

I write <= and >= as their own field comparisons rather than as negations of > and <. For integers the two forms are equivalent, since there is no unordered value like NaN, so this is a question of reading easily rather than of correctness. The same goes for !=. C# insists that < comes with >, <= with >=, and == with !=, and all six are present, so nothing is left half-supported.

For equality, the typed Equals becomes this == obj, and the two object-taking overloads keep their type test and unboxing and end in this == a. An argument of another type is still turned away with false before the comparison is reached. Nothing about which values are equal changes, so whatever the hash code methods return remains as consistent with equality as it is now, and I have no reason to touch them.

One option I considered is an implicit conversion from long1 to long, which would make the built-in operators available at once. I do not want it. An implicit conversion affects overload resolution everywhere a long1 is passed, and could quietly send an existing call to a different method or make it ambiguous. It would also allow arithmetic between long1 and long that nobody has decided on. Operators that take two long1 values only give meaning to expressions that have none today.

There is one visible side effect. With a user-defined == on a struct, C# also offers the lifted form for nullable values, so comparing a long1 with null should compile, with a warning that the answer is always the same. That is how other structs with equality operators behave, and it does not alter code that compiles now. Comparing two long1? values also starts to work, with the usual lifted rules: two nulls are equal, and < with a null on either side is false.

I mark each operator with ReflectedDefinition. The attribute comes from Microsoft.FSharp.Core, which this type already depends on, and it signals that a member is meant to be usable from quoted code. The bodies are single field comparisons, which is the form such code probably handles best. Whether the code that consumes these definitions recognises user-defined comparison operators on this type still has to be checked; I am not promising that here, only ordinary use in C# expressions.

A test should pin the agreement rather than just single answers. For pairs drawn from long.MinValue, -1, 0, 1, 4294967296 and long.MaxValue, each operator should match the same operator on the raw longs, the sign of CompareTo should match < and >, and == should match all three Equals forms. The boxed CompareTo with a comparer should return the same number as the typed one. I would also check that Equals with a boxed plain long still gives false, because that path depends on the type test staying in front of the new comparison.

@@ -23,19 +23,13 @@
 
         public int CompareTo(long1 obj)
         {
-            ref long1 a = ref obj;
-            IComparer b = LanguagePrimitives.@GenericComparer;
-            long c;
-            long d;
-            c = x;
-            d = a.x;
-            if (c < d)
+            if (this < obj)
             {
                 return -1;
             }
             else
             {
-                return (c > d) ? 1 : 0;
+                return (this > obj) ? 1 : 0;
             }
         }
 
@@ -48,19 +42,31 @@
         {
             long1 a;
             a = ((long1)obj);
-            ref long1 b = ref a;
-            long c;
-            long d;
-            c = x;
-            d = b.x;
-            if (c < d)
-            {
-                return -1;
-            }
-            else
-            {
-                return (c > d) ? 1 : 0;
-            }
+            return CompareTo(a);
+        }
+
+        [ReflectedDefinition]
+        public static bool operator <(long1 a, long1 b)
+        {
+            return a.x < b.x;
+        }
+
+        [ReflectedDefinition]
+        public static bool operator >(long1 a, long1 b)
+        {
+            return a.x > b.x;
+        }
+
+        [ReflectedDefinition]
+        public static bool operator <=(long1 a, long1 b)
+        {
+            return a.x <= b.x;
+        }
+
+        [ReflectedDefinition]
+        public static bool operator >=(long1 a, long1 b)
+        {
+            return a.x >= b.x;
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -78,6 +84,18 @@
             return GetHashCode(LanguagePrimitives.@GenericEqualityComparer);
         }
 
+        [ReflectedDefinition]
+        public static bool operator ==(long1 a, long1 b)
+        {
+            return a.x == b.x;
+        }
+
+        [ReflectedDefinition]
+        public static bool operator !=(long1 a, long1 b)
+        {
+            return a.x != b.x;
+        }
+
         public bool Equals(object obj, IEqualityComparer comp)
         {
             if (!LanguagePrimitives.IntrinsicFunctions.@TypeTestGeneric<long1>(obj))
@@ -86,8 +104,7 @@
             }
             long1 a;
             a = ((long1)obj);
-            ref long1 b = ref a;
-            return x == b.x;
+            return this == a;
         }
 
         public override string ToString()
@@ -97,8 +114,7 @@
 
         public bool Equals(long1 obj)
         {
-            ref long1 a = ref obj;
-            return x == a.x;
+            return this == obj;
         }
 
         public override bool Equals(object obj)
@@ -109,8 +125,7 @@
             }
             long1 a;
             a = ((long1)obj);
-            ref long1 b = ref a;
-            return x == b.x;
+            return this == a;
         }
     }
 }
